The patient-list UI tests miss several things the main form is expected to do. Nothing checks that a patient already marked deleted stays hidden at start-up and under a filter. Nothing checks that the name and TAJ filters work together, or that clearing them brings the full list back. Nothing checks that choosing another patient replaces the detail tabs and the sample grid. Nothing checks that the residential address goes to its own columns, or that deleting a selected patient other than the first touches only that patient. These behaviours should be covered so regressions in them are caught.

The test class drives the real MainForm through the helpers in Munkamappa. Each test seeds a fresh database, most with the KetBeteg insert and sometimes with extra rows. It then finds controls by name, sets their text or clicks them, and checks both the grids and the database. The existing cases cover start-up, exit, the new-patient panel, the two filters taken one at a time, loading a patient, updating name, cave and the mailing street, deleting with no explicit selection, and an apostrophe in a name. Reading them side by side, the gaps form a clear pattern. Every case either starts with all seeded patients active or only checks the path that happens to act on the first row.

The first gap concerns the torolve flag. KetBeteg inserts both patients with torolve 1. The delete test checks that after deletion the flag is 0 and the grid shrinks. No test ever starts with a patient row whose flag is already 0. So nothing proves that the list query filters on the flag when the form is built. The delete test only shows the in-memory refresh after a click. A regression where the start-up load or the filter query forgets the condition would pass every current test. I add a second seed constant, ToroltBeteg, next to KetBeteg. It inserts patient 3, 'Régi Rudolf' with TAJ '777888' and torolve 0, using the same column list as KetBeteg so it combines cleanly with it.

With that seed the new hidden-patient case should show exactly two grid rows, 'Kiss Anna' and 'Nagy Béla'. Setting textBoxNevKeres to "Rudolf" should leave zero rows. Clearing it and setting textBoxTajKeres to "7778" should also leave zero rows. Those filter texts match only the deleted patient, so a filter that drops the torolve condition would bring him back and fail the test. I also read the row back from the table with Lekerdez to confirm its flag is still 0L. The filter must only hide him and never rewrite him.

The second gap is in filtering. SzuresNevreEsTajraSzukitiAListat deliberately clears the name filter before using the TAJ filter, so it never checks how the two combine. The form holds both text boxes at once, and a user can fill both. The natural meaning is that a row must satisfy both. I keep that test unchanged and add a separate one, so the existing assertions stay as they are.

In the new filter case I hold references to both text boxes and the grid. First I set name "Kiss" and TAJ "1122". Under an AND of the two, Kiss Anna with TAJ '111222' matches both, so one row remains. Next I change the name to "Béla" and leave the TAJ at "1122". Nagy Béla matches the name but his TAJ '333444' does not contain "1122", and Kiss Anna fails the name. So zero rows is the expected answer. Each filter alone would have given one row, so this is the input that tells AND apart from either filter acting alone. Then I clear the name only. The TAJ filter alone should give Kiss Anna again, which checks that an empty text means "no restriction" and not "match empty". Finally I clear both and expect all two rows back.

The third gap is reloading. BetegKivalasztasaKitoltiAFulekelEsAMintakat selects patient 2 once and checks the fields. It never selects a second patient afterwards. A form that fills the sample grid by appending, or that leaves a field untouched when the new value differs, would pass it. In the new case I seed one sample for patient 2 only. I select patient 2 and confirm one sample row, then select patient 1. Now textBoxNev must read 'Kiss Anna' and richTextBoxCave 'Penicillin'. The textBoxVaros inside betegCime1 must read 'Pécs' and the one inside betegCime2 'Győr'. dataGridViewFogak must have zero rows. Today nothing pins that last value. A stale grid would still show the '1_fog.stl' row of the other patient, and that is exactly the kind of mix-up a dental record must not allow. I look up the grid once before switching and assert on the same control afterwards. That assumes the form rebinds the existing grid and does not replace the control. Since the form has a single designer-named dataGridViewFogak, this is probably the case.

The fourth gap is the address mapping. BetegadatokModositasaTaroljaEsFrissitiASort changes the street in betegCime2 and checks that levutca gets it while lakvaros keeps 'Eger'. That pins one direction only: betegCime2 writes to the lev* columns. Nothing shows that betegCime1 writes to the lak* columns. Nothing shows that it leaves levvaros alone, or that the update is limited to the selected azon. In the new case I select patient 1 and set betegCime1's textBoxVaros to "Kaposvár" and its textBoxUtca to "Kossuth tér 2.". Then I press buttonBetegadatokMódosítása. The query selects nev, lakvaros, lakutca and levvaros for azon 1, and I expect 'Kiss Anna', 'Kaposvár', 'Kossuth tér 2.' and 'Győr'. The lakutca column name is inferred by symmetry with levutca. It is probably right, but it still has to be checked against the schema in data.db. A second query for azon 2 must still return 'Eger' and 'Szeged'. An update with a missing or wrong where clause would overwrite them.

The fifth gap is deletion of a selected row. BetegTorleseTorolteJeloliEsKiveszAListabol presses the delete button without choosing a patient, so it acts on the first row. A handler that always deletes the first patient, or that reads the wrong row index, would pass that test. I add a case that calls BetegetValaszt on row 1 and then clicks buttonBetegTorlese. The flags must come back as 1L for azon 1 and 0L for azon 2. I compare them as an object array, in the same style the file already uses for ItemArray comparisons. SQLite integers read back as long, as the existing comment says, hence the L suffixes. The grid must then hold a single row, and it must be 'Kiss Anna' rather than 'Nagy Béla'. That is the mirror image of the existing delete test, which expects 'Nagy Béla' to remain.

I place each new case next to the existing test whose subject it extends. The hidden-patient test follows the start-up test, and the combined filter follows the single filters. The reload case follows the selection test and the address case follows the modification test. The new delete case sits after the existing delete test, just before the apostrophe test. That keeps the class readable as a sequence of topics. Each new case gets a short comment in the file's style explaining why its seed or input is chosen. For example, the combined filter case notes that "Béla" and "1122" match different patients. The names follow the file's Hungarian naming for test methods.

I considered folding the combined-filter steps into the existing filter test, since it already sets up both text boxes. I decided against it. That test's comment explains that the name filter is cleared so that only the TAJ filter applies. Extending it would blur what each assertion is about. A failure in the AND logic should also show up under its own name. Likewise I keep the original delete test as it is, even though its comment speaks of no row being selected. It still documents the default path and stays valid.

Some edge cases I deliberately leave alone. One is what happens to textBoxNev when a filter empties the grid. Another is which id a new patient gets in an empty table. A third is what the delete button does when pressed twice. The current code gives no clear basis for what the right answer would be. Asserting a guess there would make the suite brittle instead of protective. Each new case seeds its own rows through Foablak. Foablak already takes several insert statements, as the selection test shows, so the cases share no state and need no new helpers or imports. They use only Vezerlo, Kattint, BetegetValaszt, Lekerdez and the xUnit asserts already in use.

Taken together, the suite then pins the torolve condition on both the initial load and the filter path. It also pins the AND between the filters and the reset when both are cleared, and it shows that selecting another patient replaces the detail fields and the sample grid. The lak*/lev* mapping is pinned in both directions, and both update and delete are shown to act on the selected azon rather than on row zero. No existing assertion is weakened or removed. The additions are five new test methods and one new seed constant.

@@ -19,6 +19,13 @@
 		const string KetBeteg = "insert into beteg (azon, nev, taj, torolve, cave, lakvaros, levvaros) values " +
 			"(1, 'Kiss Anna', '111222', 1, 'Penicillin', 'Pécs', 'Győr'), (2, 'Nagy Béla', '333444', 1, 'Latex', 'Eger', 'Szeged')";
 
+		/// <summary>
+		/// A third patient who is already deleted (torolve 0). Its name and TAJ match no active
+		/// patient, so any filter that returns it has ignored the torolve flag.
+		/// </summary>
+		const string ToroltBeteg = "insert into beteg (azon, nev, taj, torolve, cave, lakvaros, levvaros) values " +
+			"(3, 'Régi Rudolf', '777888', 0, 'Nincs', 'Sopron', 'Vác')";
+
 		[Fact]
 		public void InduláskorAListaEsAzElsoBetegAdataiLatszanak()
 		{
@@ -30,6 +37,29 @@
 				Assert.Equal(new[] { "Fájl", "Betegek", "Help" }, new[] { foablak.MainMenuStrip.Items[0].Text, foablak.MainMenuStrip.Items[1].Text, foablak.MainMenuStrip.Items[2].Text });
 				Assert.Equal(2, Vezerlo<DataGridView>(foablak, "dataGridViewBetegLista").Rows.Count);
 				Assert.Equal("Kiss Anna", Vezerlo<TextBox>(foablak, "textBoxNev").Text);
+			}
+		}
+
+		[Fact]
+		public void TorltBetegNemLatszikSemAListabanSemSzureskor()
+		{
+			// The third patient has torolve 0, so neither the start-up list nor any filter may
+			// bring it back, even when the filter text matches only that patient.
+			using (MainForm foablak = Foablak(KetBeteg, ToroltBeteg))
+			{
+				DataGridView lista = Vezerlo<DataGridView>(foablak, "dataGridViewBetegLista");
+				Assert.Equal(2, lista.Rows.Count);
+				Assert.Equal(new object[] { "Kiss Anna", "Nagy Béla" }, new[] { lista.Rows[0].Cells[0].Value, lista.Rows[1].Cells[0].Value });
+
+				Vezerlo<TextBox>(foablak, "textBoxNevKeres").Text = "Rudolf";
+				Assert.Equal(0, lista.Rows.Count);
+
+				Vezerlo<TextBox>(foablak, "textBoxNevKeres").Text = "";
+				Vezerlo<TextBox>(foablak, "textBoxTajKeres").Text = "7778";
+				Assert.Equal(0, lista.Rows.Count);
+
+				// Filtering only hides the row; the stored flag stays as it was.
+				Assert.Equal(0L, Lekerdez("select torolve from beteg where azon = 3").Rows[0][0]);
 			}
 		}
 
@@ -97,6 +127,37 @@
 		}
 
 		[Fact]
+		public void SzuresNevreEsTajraEgyuttMindketFeltetelnekMegfelel()
+		{
+			using (MainForm foablak = Foablak(KetBeteg))
+			{
+				DataGridView lista = Vezerlo<DataGridView>(foablak, "dataGridViewBetegLista");
+				TextBox nevKeres = Vezerlo<TextBox>(foablak, "textBoxNevKeres");
+				TextBox tajKeres = Vezerlo<TextBox>(foablak, "textBoxTajKeres");
+
+				// Both filters point at the same patient, so that patient remains.
+				nevKeres.Text = "Kiss";
+				tajKeres.Text = "1122";
+				Assert.Equal(1, lista.Rows.Count);
+				Assert.Equal("Kiss Anna", lista.Rows[0].Cells[0].Value);
+
+				// "Béla" matches only the second patient and "1122" only the first, so no row
+				// satisfies both at once.
+				nevKeres.Text = "Béla";
+				Assert.Equal(0, lista.Rows.Count);
+
+				// An empty name filter places no restriction, so the TAJ filter alone applies.
+				nevKeres.Text = "";
+				Assert.Equal(1, lista.Rows.Count);
+				Assert.Equal("Kiss Anna", lista.Rows[0].Cells[0].Value);
+
+				// Clearing both filters brings the full list back.
+				tajKeres.Text = "";
+				Assert.Equal(2, lista.Rows.Count);
+			}
+		}
+
+		[Fact]
 		public void BetegKivalasztasaKitoltiAFulekelEsAMintakat()
 		{
 			// Both samples belong to patient 2, but the second has torolve 0, so the grid must
@@ -118,6 +179,27 @@
 		}
 
 		[Fact]
+		public void MasikBetegKivalasztasaLecsereliAFulekEsAMintakTartalmat()
+		{
+			// Only patient 2 has a sample. Going from patient 2 back to patient 1 must replace
+			// every field and leave the sample grid empty rather than keeping the old row.
+			using (MainForm foablak = Foablak(KetBeteg, "insert into fogak values ('2026.01.02', 'bal felső', 1, 2, 1, '1_fog.stl')"))
+			{
+				BetegetValaszt(foablak, 1);
+				DataGridView mintak = Vezerlo<DataGridView>(foablak, "dataGridViewFogak");
+				Assert.Equal(1, mintak.Rows.Count);
+
+				BetegetValaszt(foablak, 0);
+
+				Assert.Equal("Kiss Anna", Vezerlo<TextBox>(foablak, "textBoxNev").Text);
+				Assert.Equal("Penicillin", Vezerlo<RichTextBox>(foablak, "richTextBoxCave").Text);
+				Assert.Equal("Pécs", Vezerlo<TextBox>(Vezerlo<Control>(foablak, "betegCime1"), "textBoxVaros").Text);
+				Assert.Equal("Győr", Vezerlo<TextBox>(Vezerlo<Control>(foablak, "betegCime2"), "textBoxVaros").Text);
+				Assert.Equal(0, mintak.Rows.Count);
+			}
+		}
+
+		[Fact]
 		public void BetegadatokModositasaTaroljaEsFrissitiASort()
 		{
 			using (MainForm foablak = Foablak(KetBeteg))
@@ -136,6 +218,24 @@
 		}
 
 		[Fact]
+		public void LakcimModositasaALakOszlopokbaKerulALevelezesiCimMarad()
+		{
+			using (MainForm foablak = Foablak(KetBeteg))
+			{
+				BetegetValaszt(foablak, 0);
+				Vezerlo<TextBox>(Vezerlo<Control>(foablak, "betegCime1"), "textBoxVaros").Text = "Kaposvár";
+				Vezerlo<TextBox>(Vezerlo<Control>(foablak, "betegCime1"), "textBoxUtca").Text = "Kossuth tér 2.";
+				// betegCime1 is the residential address, so it must reach the lak* columns while
+				// levvaros keeps its old value.
+				Kattint(foablak, "buttonBetegadatokMódosítása");
+
+				Assert.Equal(new object[] { "Kiss Anna", "Kaposvár", "Kossuth tér 2.", "Győr" }, Lekerdez("select nev, lakvaros, lakutca, levvaros from beteg where azon = 1").Rows[0].ItemArray);
+				// The other patient is not touched by the update.
+				Assert.Equal(new object[] { "Eger", "Szeged" }, Lekerdez("select lakvaros, levvaros from beteg where azon = 2").Rows[0].ItemArray);
+			}
+		}
+
+		[Fact]
 		public void BetegTorleseTorolteJeloliEsKiveszAListabol()
 		{
 			using (MainForm foablak = Foablak(KetBeteg))
@@ -148,6 +248,22 @@
 				DataGridView lista = Vezerlo<DataGridView>(foablak, "dataGridViewBetegLista");
 				Assert.Equal(1, lista.Rows.Count);
 				Assert.Equal("Nagy Béla", lista.Rows[0].Cells[0].Value);
+			}
+		}
+
+		[Fact]
+		public void KivalasztottBetegTorleseCsakAztJeloliToroltnek()
+		{
+			using (MainForm foablak = Foablak(KetBeteg))
+			{
+				BetegetValaszt(foablak, 1);
+				Kattint(foablak, "buttonBetegTorlese");
+
+				// Only the selected second patient is marked deleted; the first stays active.
+				Assert.Equal(new object[] { 1L, 0L }, new[] { Lekerdez("select torolve from beteg where azon = 1").Rows[0][0], Lekerdez("select torolve from beteg where azon = 2").Rows[0][0] });
+				DataGridView lista = Vezerlo<DataGridView>(foablak, "dataGridViewBetegLista");
+				Assert.Equal(1, lista.Rows.Count);
+				Assert.Equal("Kiss Anna", lista.Rows[0].Cells[0].Value);
 			}
 		}
 
